If one resource name in a mod cannot be looked up, TryExecuteMod fails partway. The earlier changes stay on the user but the version is not recorded, so a retry applies the deltas a second time. A failed run should leave the user untouched.

TryExecuteMod first checks UserModHistory for Version. It then walks Absolutes and sets each count through user.GetResource, walks Deltas and adds each count, and only at the end adds Version to the history. Take a workbook whose Changes tab lists a delta of 50 for one resource and then a delta for a name the user cannot resolve. If GetResource throws for that name, as it probably does for an unknown one, the first resource has already gained 50 when the exception escapes. Version is never recorded because that line is never reached. A second call passes the history check and adds another 50. The once-per-version promise breaks in exactly the case where someone retries after an error.

The fix is to look up every resource, absolutes and deltas alike, before any count is written. A failing name then throws while the user is still as it was. I considered keeping the looked-up objects in lists and applying the changes through them. That would need the exact return type of GetResource named in this file, and all I know is that it has a settable Count. Calling GetResource once more in a check pass and dropping the result relies only on the call the file already makes. I also set aside recording Version before applying the changes. That would turn a partial run into a permanent one that can never be finished.

Order and results for a successful run stay the same. Absolutes still run before deltas, so an absolute of 100 and a delta of 5 on one resource still give 105. The history is still written last. If GetResource creates a missing resource instead of throwing, the check pass only makes that happen a moment earlier and changes no counts. The doc comment on TryExecuteMod needs a sentence about the throwing case.

A test should use a mod that has one valid delta and one unresolvable name. The call should throw, the valid resource's count should be unchanged, and the history should lack the version. After the bad row is removed, a single call should apply the delta once.

@@ -154,13 +154,28 @@
 
         /// <summary>
         /// Returns false and changes nothing if the user's history already holds this Version;
-        /// otherwise it applies the changes and returns true.
+        /// otherwise it applies the changes and returns true. If a resource lookup throws, the
+        /// exception escapes before any count changes, so the user is left as it was and a later
+        /// call can still apply the mod exactly once.
         /// </summary>
         public bool TryExecuteMod(User user)
         {
             if (user.UserModHistory.Contains(Version))
             {
                 return false;
+            }
+
+            // Look up every resource before changing any count, so a name the user cannot
+            // resolve throws while the user is still untouched. Otherwise the earlier changes
+            // would stay applied with Version unrecorded, and a retry would add the deltas again.
+            foreach (var resource in Absolutes)
+            {
+                user.GetResource(resource.Name);
+            }
+
+            foreach (var resource in Deltas)
+            {
+                user.GetResource(resource.Name);
             }
 
             // Absolutes run before deltas, so a resource listed in both ends at absolute plus
